In ToastControl, each dependency property is declared in one place and registered in another, so its name, type, default and change callback have to be looked up in the static constructor. IsExpanded is the worst case: its accessor sits well away from its property field, and the close command is held in a private field that only backs a public property. Bring each member's definition together so it can be read and changed in one spot, without the repetition. Property names, defaults, registration order, the CloseToast command and everything callers see must stay as they are.

The three dependency properties here are split in two. FlyoutDirectionProperty, FlyoutWidthProperty and IsExpandedProperty are bare static readonly declarations near the top, and the static constructor assigns each one from DependencyProperty.Register. To learn that FlyoutWidth starts at 480, or that IsExpanded has a callback, I have to leave the declaration and find the matching assignment. Adding or changing a property means keeping both halves in step, and nothing in the constructor depends on them being apart.

IsExpanded is scattered further still. Its property field comes first, then the command field, the flyout field, the part name constant, the CloseToast property and the change handler, and only then the CLR accessor, directly above the static constructor. The accessors for FlyoutDirection and FlyoutWidth follow their fields immediately, so IsExpanded breaks the layout its neighbours use. I want it to look like the other two.

The close command has its own redundant pair. CloseToastCommand is a private static readonly field whose only public face is CloseToast, an expression-bodied property that returns it. The comment on the field says it is created in the static constructor and exposed as CloseToast, which is a comment explaining indirection that need not exist. A get-only auto-property with an initializer holds the same single command and needs no second name. The class command binding can then refer to CloseToast directly.

The part that needs care is initialization order. In C#, static initializers run in textual order, immediately before the body of the static constructor. Declared top to bottom, the order is FlyoutDirection, FlyoutWidth, IsExpanded and then CloseToast, which is exactly the order the constructor uses today. DefaultStyleKeyProperty.OverrideMetadata and the class command binding stay in the constructor body, so they still run after all four values exist. In particular, the binding never receives a null command.

I keep the static constructor and do not try to turn the remaining two calls into initializers. They are statements with side effects, not values to store, so the constructor is the right home for them. Keeping it also means the type is not marked beforefieldinit, so the timing of type initialization does not become looser than it is now. A short comment in the body says where the other values are created, because a reader used to the old layout would look for them there.

CloseToast has to be an auto-property with an initializer and not an arrow body that constructs the command. With an arrow body every read would build a fresh RoutedUICommand, and a button bound to one instance would never match the class binding registered for another. Written as a getter with an initializer, two reads return the same object, just as two reads of the present property return the one field. I also leave it a property and do not make it a public field, so compiled code that calls its getter keeps working.

For the registered names I use nameof in place of string literals, since the literal repeats the accessor's name. The resulting strings are identical: nameof(FlyoutWidth) is "FlyoutWidth", and nameof(CloseToast) is "CloseToast". FlyoutDirection is both a property and its type's name, but nameof yields the same text either way, and FlyoutDirection.Left already resolves in a static context in the current constructor. The display text "Close Toast" contains a space, so it stays a literal.

Take a newly created toast with no style or local values applied. Today reading FlyoutWidth gives 480.0 through the metadata registered in the constructor; afterwards it gives 480.0 through the same metadata attached at the declaration. Setting IsExpanded from false to true calls OnIsExpandedChanged in both versions, because the callback is still passed to PropertyMetadata. That handler still asks CommandManager for a requery, so command sources can refresh as before.

Outside this class, a toast service subscribes to Closed and calls Close on its toaster through the dispatcher. Neither member changes, so that code compiles and behaves as it does now. The public property fields keep their names and remain static readonly fields, which is what bindings and styles probably rely on. CloseToastCommand is private, so dropping it affects nothing beyond this type, and the binding registration is the one remaining reference I have to switch over.

A test should pin down the registered metadata more than the layout: names "FlyoutDirection", "FlyoutWidth" and "IsExpanded", with defaults Left, 480.0 and false. It should also check that CloseToast has the name "CloseToast", the text "Close Toast" and ToastControl as owner type, and that reading it twice returns the same reference. Executing that command against an expanded toast would confirm that the class binding was registered with the shared instance. These checks hold under the present code too, so they can be written first and then guard the restructuring.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Direction of the flyout.
         /// </summary>
-        public static readonly DependencyProperty FlyoutDirectionProperty;
+        public static readonly DependencyProperty FlyoutDirectionProperty = DependencyProperty.Register(
+            nameof(FlyoutDirection), typeof(FlyoutDirection), typeof(ToastControl),
+            new PropertyMetadata(FlyoutDirection.Left));
         public FlyoutDirection FlyoutDirection
         {
             get { return (FlyoutDirection)GetValue(FlyoutDirectionProperty); }
@@ -27,7 +29,10 @@
         /// <summary>
         /// Width of the flyout.
         /// </summary>
-        public static readonly DependencyProperty FlyoutWidthProperty;
+        // FlyoutWidth defaults to 480 and sets the measured width.
+        public static readonly DependencyProperty FlyoutWidthProperty = DependencyProperty.Register(
+            nameof(FlyoutWidth), typeof(double), typeof(ToastControl),
+            new PropertyMetadata(480.0));
         public double FlyoutWidth
         {
             get { return (double)GetValue(FlyoutWidthProperty); }
@@ -37,15 +42,26 @@
         /// <summary>
         /// Flyout is expanding or collapsing.
         /// </summary>
-        public static readonly DependencyProperty IsExpandedProperty;
-        /// <summary>
-        /// Created in the static constructor and exposed as CloseToast.
-        /// </summary>
-        private static readonly RoutedUICommand CloseToastCommand;
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
+            nameof(IsExpanded), typeof(bool), typeof(ToastControl),
+            new PropertyMetadata(false, OnIsExpandedChanged));
+        /// <summary>
+        /// Is flyout open or closed (disappearing, too)?
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
         private FlyoutContainer _flyout;
         private const string PART_Flyout = "PART_Flyout";
         
-        public static RoutedUICommand CloseToast => CloseToastCommand;
+        /// <summary>
+        /// Command that closes the toast.
+        /// </summary>
+        public static RoutedUICommand CloseToast { get; } =
+            new RoutedUICommand("Close Toast", nameof(CloseToast), typeof(ToastControl));
 
         /// <summary>
         /// IsExpandedProperty property changed handler.
@@ -59,39 +75,17 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
-        /// <summary>
-        /// Is flyout open or closed (disappearing, too)?
-        /// </summary>
-        public bool IsExpanded
-        {
-            get { return (bool)GetValue(IsExpandedProperty); }
-            set { SetValue(IsExpandedProperty, value); }
-        }
-
-
         static ToastControl()
         {
-            FlyoutDirectionProperty = DependencyProperty.Register("FlyoutDirection",
-                typeof(FlyoutDirection), typeof(ToastControl),
-                new PropertyMetadata(FlyoutDirection.Left));
-
-            // FlyoutWidth defaults to 480 and sets the measured width.
-            FlyoutWidthProperty = DependencyProperty.Register("FlyoutWidth",
-                typeof(double), typeof(ToastControl),
-                new PropertyMetadata(480.0));
-
-            IsExpandedProperty = DependencyProperty.Register("IsExpanded",
-                typeof(bool), typeof(ToastControl),
-                new PropertyMetadata(false, OnIsExpandedChanged));
-
-            CloseToastCommand = new RoutedUICommand("Close Toast", "CloseToast", typeof(ToastControl));
+            // The dependency properties and CloseToast are created at their declarations, which
+            // run before this body.
             
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToastControl), new FrameworkPropertyMetadata(typeof(ToastControl)));
             // A class binding applies to every ToastControl instance, so no per-instance binding
             // is needed.
             CommandManager.RegisterClassCommandBinding(
                 typeof(ToastControl),
-                new CommandBinding(CloseToastCommand, ExecuteCloseToast, CanExecuteCloseToast));
+                new CommandBinding(CloseToast, ExecuteCloseToast, CanExecuteCloseToast));
         }
 
         private static void CanExecuteCloseToast(object sender, CanExecuteRoutedEventArgs e)
